The sound settings are only checked inside a single session. The suite shows that the SFX and BGM sliders set the source volumes, and that the SFX and BGM toggles silence sounds and music. It never restarts the game to see whether any of these settings come back from the save file. A player who turns the music off or lowers the effects expects that choice to hold on the next launch.

Please add coverage that saves slider volumes and the two toggles, restarts on the same save, and checks that menu and run sources come back as saved.

The suite already has what a restart test needs. `Boot` writes the given PlayerPrefs pairs, calls `Host.Start(0f)` and then `MenuReady`, so the game starts again on the same save file. Several existing tests use this before checking what `EndLevel` wrote: level-up rewards, the last-level counter and the best distance. None of the audio tests use it. `AudioController_OneInstance_SfxAndMusicVolumes` moves both sliders, enters the run and checks the volumes, but only within that session. `BgmOff_SetsRunMusicSilently_OnAgainPlaysIt` checks that `BGMSetting` becomes 1 when music is turned on in the run. Nothing then boots again to see whether the game reads that value back.

That leaves a real gap. A slider value or toggle could be written to PlayerPrefs and never applied on startup, and no test would notice. The only persisted slider value checked is `PlayerPrefs.GetFloat("SFXVolume")` equal to 0.5. The BGM slider's saved value is never read, although its slider is named `BGMVolume` in the same way as `SFXVolume` and is probably stored under that key. I will assert it next to the SFX one in the existing audio test. This is one more check, and nothing is loosened.

The volume assertion in that test is an `Assert.All` over a list of seven effect sources, followed by a check on `Music`. The new restart tests need the same check several times: in the menu after the boot, and again after `ToRun`. I do not want to copy the list three or four times. I will move the names into a static array and the two assertions into a small static helper that takes the expected SFX and BGM values. I will call it from the existing test with 0.5f and 0.25f.

The helper keeps the exact `Assert.Equal(float, float)` comparison the test uses now, not the precision overload that `ObstacleAudio` uses. Switching to a tolerance would loosen a check that passes today. The list keeps exactly the seven names it has now. `Basic1` stays out of it, so that check also means what it meant before.

The three Basic sources appear as a local array in `BasicSources_Rotate_AndSfxOffPlaysNothing`. The new SFX-off restart test needs to ask the same question: is any Basic source playing after the slider moves? I will lift that array to a static field as well and point the local `b` at it. The rotation test keeps its variable name and all its assertions. Only the source of the three names changes.

For the sliders I want a theory that moves both sliders in the menu and checks that both values were saved. It then boots with no extra keys and checks the volumes in the menu before any slider moves, then again in the run. The cases need some care. If a slider is moved to the value it already holds, the change event probably does not fire, and then nothing is saved. `PlayerPrefs.GetFloat` would still return its default of 0. I therefore avoid 1f, which is a likely default, and use (0.3f, 0.2f), (0f, 0.75f) and (0.75f, 0f). The zero cases check that a muted slider comes back muted rather than falling back to a default.

The strings are built as "slider SFXVolume " plus the float, the same way the rotation test builds its "slider SFXVolume " plus k / 10f commands. Formatting therefore behaves as it does today.

A second, separate path also matters: keys that are already in the save file before the game starts, with no slider movement in this session. That is the situation on a player's second launch. `Boot` already handles floats through `PlayerPrefs.SetFloat`, so `Boot("SFXVolume", 0.6f, "BGMVolume", 0.4f)` writes them directly. A fact can then check the menu and the run with the helper. Taking 0.6f as an example, every listed effect source must read 0.6f and `Music` 0.4f, both right after boot and after `ToRun`. As the suite stands, no line asserts this.

For the SFX toggle, the existing test presses `MainMenuController OnSFXButtonPress` and sees "SFXOff=sfx_off" in `Show()`. It then sees that the slider plays no Basic source and that a whole run leaves `Heard` unchanged. The new test presses the same button and then calls `Boot()`. After the restart it repeats those three observations: the off icon in the menu, a slider move to 0.4 that starts nothing, and `Heard` before and after `Die` being equal. If the toggle were not saved, the slider move would start `Basic0`, as the rotation test shows it does with SFX on, and the `DoesNotContain` check would fail.

For the BGM toggle, the menu press should save 0 under `BGMSetting`, the counterpart of the 1 that the run button saves. On its own that check is weak, because `GetInt` also returns 0 for a missing key. The decisive part follows. `Boot()` must leave `Music` silent in the menu. `ToRun` must still load `music1` into `Music` without playing it, which is what the existing in-session test expects. Pressing `Controller OnBGMButtonPress` must save 1. A final `Boot()` must then find music playing in the menu. That last step checks that the on state is read back as well as the off state.

I place each new test next to the in-session test it extends. The volume theory and fact go after the audio-controller test, the SFX restart test after the rotation test, and the BGM restart test after the existing BGM test. Someone reading one behaviour then finds its restart counterpart right below it.

The header comment describes how `Boot` restarts the game and that several tests boot again to check PlayerPrefs. I will add a sentence saying that the settings tests also restart and expect sources to come back with the saved volumes and toggles. The comment above the `Assert.All` in the audio test still describes what the helper checks, so it stays as it is.

No existing check is dropped or weakened. The existing audio test gains the `BGMVolume` assertion and otherwise checks the same sources against the same exact values. The rotation test reads the same three names. Neither `Boot` nor `MenuReady` changes, so the level-up, last-level and best-distance tests behave as before.

@@ -5,6 +5,8 @@
  * file, then MenuReady waits for the menu's level label. Die starts a run and waits for the END
  * state without any tap. Place copies a course under the controller's platform parent so it
  * scrolls with the run. Several tests then boot again to check what was written to PlayerPrefs.
+ * The settings tests also restart after moving the sliders or the SFX and BGM toggles, and expect
+ * the sources to come back with the saved volumes and on or off state in the menu and the run.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -34,6 +36,21 @@
 	/// Counts the live objects tagged CheckMark0, CheckMark1 and so on, one tag per goal row.
 	/// </summary>
 	static int Marks(int i) => GameObject.FindGameObjectsWithTag("CheckMark" + i).Length;
+	/// <summary>
+	/// The effect sources that take the SFX slider value; Music alone takes the BGM value.
+	/// </summary>
+	static readonly string[] Effects = { "SFX", "LoopingSFX", "PowerupSFX", "UISFX2", "DeathSFX", "Basic0", "Basic2" };
+	/// <summary>
+	/// The three sources the SFX slider starts in turn, one per change.
+	/// </summary>
+	static readonly string[] Basics = { "Basic0", "Basic1", "Basic2" };
+
+	// Every listed effect source at exactly the SFX value, and Music at exactly the BGM value.
+	static void Volumes(float sfx, float bgm)
+	{
+		Assert.All(Effects, n => Assert.Equal(sfx, Src(n).volume));
+		Assert.Equal(bgm, Src("Music").volume);
+	}
 
 	// Saved data, then the game started again on the same save file.
 	void Boot(params object[] kv)
@@ -89,10 +106,10 @@
 		ToRun();
 		Assert.Same(ac, AudioController.Instance);
 		Assert.Equal(0.5f, PlayerPrefs.GetFloat("SFXVolume"));
+		Assert.Equal(0.25f, PlayerPrefs.GetFloat("BGMVolume"));
 		// Every listed effect source takes the SFX slider value, and only Music takes the BGM
 		// value.
-		Assert.All(new[] { "SFX", "LoopingSFX", "PowerupSFX", "UISFX2", "DeathSFX", "Basic0", "Basic2" }, n => Assert.Equal(0.5f, Src(n).volume));
-		Assert.Equal(0.25f, Src("Music").volume);
+		Volumes(0.5f, 0.25f);
 		Do("press Controller StartGame");
 		Wait(3f);
 		Assert.Equal("music1", Playing("Music"));
@@ -101,6 +118,36 @@
 		Assert.Equal("vo_random1", Playing("VoiceOver"));
 		Do("press Controller PauseGame");
 		Assert.False(Src("LoopingSFX").isPlaying);
+	}
+
+	[Theory]
+	[InlineData(0.3f, 0.2f)]
+	[InlineData(0f, 0.75f)]
+	[InlineData(0.75f, 0f)]
+	public void SliderVolumes_SavedAndRestoredAfterRestart(float sfx, float bgm)
+	{
+		MenuReady();
+		Do("slider SFXVolume " + sfx, "slider BGMVolume " + bgm);
+		Assert.Equal(sfx, PlayerPrefs.GetFloat("SFXVolume"));
+		Assert.Equal(bgm, PlayerPrefs.GetFloat("BGMVolume"));
+		// After a restart on the same save file the sources take the saved values before any
+		// slider moves, in the menu and again once the run scene loads. A zero value must come
+		// back as zero, not as a default.
+		Boot();
+		Volumes(sfx, bgm);
+		ToRun();
+		Volumes(sfx, bgm);
+	}
+
+	[Fact]
+	public void SavedVolumeKeys_AppliedOnBoot()
+	{
+		// Keys already in the save file when the game starts, with no slider moved in this
+		// session, are applied in the menu and carried into the run.
+		Boot("SFXVolume", 0.6f, "BGMVolume", 0.4f);
+		Volumes(0.6f, 0.4f);
+		ToRun();
+		Volumes(0.6f, 0.4f);
 	}
 
 	[Fact]
@@ -286,7 +333,7 @@
 	[Fact]
 	public void BasicSources_Rotate_AndSfxOffPlaysNothing()
 	{
-		string[] b = { "Basic0", "Basic1", "Basic2" };
+		var b = Basics;
 		MenuReady();
 		// Each slider change starts the next Basic source in turn. After k changes, the first k
 		// sources play.
@@ -314,6 +361,24 @@
 	}
 
 	[Fact]
+	public void SfxOff_SurvivesRestart()
+	{
+		MenuReady();
+		Do("press MainMenuController OnSFXButtonPress");
+		// The toggle is saved: after a restart on the same save file the menu still shows it off,
+		// and moving the slider starts no Basic source, where with SFX on it would start Basic0.
+		Boot();
+		Assert.Contains("SFXOff=sfx_off", Show());
+		Do("slider SFXVolume 0.4");
+		Assert.DoesNotContain(Basics, n => Src(n).isPlaying);
+		// A whole run after the restart changes nothing in Heard, as one before it does.
+		ToRun();
+		string before = Heard;
+		Die();
+		Assert.Equal(before, Heard);
+	}
+
+	[Fact]
 	public void BgmOff_SetsRunMusicSilently_OnAgainPlaysIt()
 	{
 		Do("press MainMenuController OnBGMButtonPress");
@@ -330,6 +395,26 @@
 	}
 
 	[Fact]
+	public void BgmOff_SurvivesRestart_UntilTurnedOnInRun()
+	{
+		MenuReady();
+		Do("press MainMenuController OnBGMButtonPress");
+		Assert.Equal(0, PlayerPrefs.GetInt("BGMSetting"));
+		// A restart on the same save file keeps the music silent in the menu and in the run,
+		// where music1 is still loaded into Music but not played.
+		Boot();
+		Assert.False(Src("Music").isPlaying);
+		ToRun();
+		Assert.Equal("music1", Src("Music").clip.name);
+		Assert.False(Src("Music").isPlaying);
+		// Turning it on in the run is saved as 1, so the next restart plays the menu music again.
+		Do("press Controller OnBGMButtonPress");
+		Assert.Equal(1, PlayerPrefs.GetInt("BGMSetting"));
+		Boot();
+		Assert.True(Src("Music").isPlaying);
+	}
+
+	[Fact]
 	public void GoalMetAfterTwoPauses_ShowsItsCheckMarkAtPause()
 	{
 		// 180 of 200 saved, so 20 more metres meets the goal. Two pause and resume cycles come
